The example always groups speeds into ranges 5 wide. The width is fixed in the range building, in the call that draws the speed chart, and in the speed interval printed on the report. Anyone who wants coarser or finer ranges for a count has to change the code. The example should take an optional range width after the posted limit, defaulting to 5, and use it for the time and speed charts and the report. A width must also be usable when there is no posted limit, so the limit position needs a way to say "no limit".

Today the program reads the CSV, sorts the vehicles by time, and builds speed ranges that are always 5 wide. `low` is the lowest speed rounded down to a multiple of 5. `high` is the highest speed rounded down the same way, plus 4. The number of ranges is `(high - low + 1) / 5`. Each range becomes a `SpeedRange(low + 5 * i, low + 5 * i + 4)`. The constant 5 appears again in `GraphCountVsSpeed(low, high, 5, ...)` and in `SetSpeedInterval("5")`. The report's speed interval and the charts agree only because each place repeats the same literal. Nothing on the command line can change any of them.

The gap is plain. A traffic count on a fast road with a wide spread of speeds gives many thin ranges. A slow residential count may want 1- or 2-wide ranges to be useful. The width is the one grouping parameter the speed and time charts depend on, so it belongs on the command line next to the posted limit.

The arguments are positional: file, chart kind, then an optional limit. A width placed fourth works naturally when a limit is given. Without a limit, though, there would be nothing to put in third place. I could make the width a named switch instead, but the file parses nothing that way. A fourth positional argument matches its style. So I let the word "none" stand in the limit position and mean no posted limit. `hasLimit` becomes `args.Length > 2 && args[2] != "none"`. Today "none" there makes `int.Parse` throw a FormatException, so the only change in how the limit position is read for existing invocations is that this once-failing input now works. The report already prints "none" as the posted limit when there is none, so the word is consistent with what the user sees.

The width is `args.Length > 3 ? int.Parse(args[3]) : 5`. Every invocation that works today with no fourth argument therefore keeps width 5 and builds exactly the same ranges. A width below 1 would either divide by zero in the rounding of `low` or produce negative range counts. So I reject it right after parsing with an ArgumentOutOfRangeException and a short message, rather than letting a confusing DivideByZeroException surface from the range code. A non-numeric width throws from `int.Parse`, just as a bad limit does.

The range arithmetic generalises directly:
- `low = min / width * width`
- `high = max / width * width + width - 1`
- the count is `(high - low + 1) / width`
- each range runs from `low + width * i` to `low + width * i + width - 1`

Because `high - low + 1` is always a multiple of the width by construction, the division is exact. The ranges still cover every speed from `low` to `high` without gaps. So the later comment saying `First` always finds a range stays true. The per-hour dictionary keyed by `GetRangeText()` keeps one zeroed entry per range, whatever the width.

An example. With speeds from 23 to 41 and no width given, `low` is 20 and `high` is 44, giving five ranges 20-24 through 40-44, exactly as now. With width 10 the same speeds give `low` 20 and `high` 49: three ranges 20-29, 30-39 and 40-49. A speed of 41 lands in 40-49. With width 1 the ranges are 23-23 up to 41-41, nineteen of them. With width 100 a single range 0-99 holds everything.

The speed chart call gets `width` in place of the literal 5. It then steps its axis the same way the ranges are built, which it probably relies on given that it receives `low`, `high` and the step together. The time chart needs no new argument because it draws from `bySpeed` and `ranges`, which now carry the chosen width. The hour chart is unaffected; it counts per hour of day and never looks at ranges. `SetSpeedInterval` receives `width.ToString()`, so the report states the width actually used.

Comments have to follow along:
- The header usage line now shows `[posted limit|none] [range width]` and says the width defaults to 5.
- The class summary no longer claims the ranges are 5-wide.
- The comment above the range computation says the ranges are `width` wide.
- The worked example mentions the default width and adds the width-10 case, so it stays accurate.

A test, or a manual run, should pin down several things:
- Three-argument runs still give ranges 20-24 to 40-44 and a speed interval of "5".
- "none 10" gives three ranges and no speeders in the report's above-limit field, which stays empty as before.
- A width of 0 fails with the new out-of-range message rather than a division error.
- A speed exactly on a boundary, such as 30 with width 10, falls in 30-39.

@@ -1,6 +1,7 @@
 /*
  * Shows EZ-Stat's GraphForm for a traffic count: GraphFormExample <vehicles.csv> <hour|time|speed>
- * [posted limit], where each line of the CSV is "yyyy-MM-dd HH:mm,speed".
+ * [posted limit|none] [range width], where each line of the CSV is "yyyy-MM-dd HH:mm,speed". The
+ * range width defaults to 5; pass "none" as the limit to set a width without a posted limit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using EZStat;
 
 /// <summary>
-/// Reads the vehicles sorted by time, counts them per clock hour and per 5-wide speed range, and
+/// Reads the vehicles sorted by time, counts them per clock hour and per speed range of the chosen
+/// width (5 by default), and
 /// feeds one of GraphForm's three charts and the report's summary fields before running the form.
 /// The hour chart uses two 24-slot arrays indexed by hour of day, while the time and speed charts
 /// share the per-hour dictionary keyed by each range's text.
@@ -26,14 +28,19 @@
         var vehicles = File.ReadLines(args[0]).Where(l => l.Trim() != "").Select(l => l.Split(','))
             .Select(f => (time: DateTime.ParseExact(f[0].Trim(), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), speed: int.Parse(f[1])))
             .OrderBy(v => v.time).ToList();
-        bool hasLimit = args.Length > 2;
+        // "none" in place of the limit leaves it unset, so a range width can still follow it.
+        bool hasLimit = args.Length > 2 && args[2] != "none";
         int limit = hasLimit ? int.Parse(args[2]) : 0;
+        int width = args.Length > 3 ? int.Parse(args[3]) : 5;
+        if (width < 1)
+            throw new ArgumentOutOfRangeException("args", "The range width must be at least 1.");
 
-        // Speed ranges 5 wide, from the range of the lowest speed to that of the highest.
-        int low = vehicles.Min(v => v.speed) / 5 * 5, high = vehicles.Max(v => v.speed) / 5 * 5 + 4;
-        // With speeds from 23 to 41, low is 20 and high is 44, so (44 - 20 + 1) / 5 gives five
-        // ranges: 20-24 up to 40-44.
-        var ranges = Enumerable.Range(0, (high - low + 1) / 5).Select(i => new SpeedRange(low + 5 * i, low + 5 * i + 4)).ToList();
+        // Speed ranges width wide, from the range of the lowest speed to that of the highest.
+        int low = vehicles.Min(v => v.speed) / width * width, high = vehicles.Max(v => v.speed) / width * width + width - 1;
+        // With speeds from 23 to 41 and the default width, low is 20 and high is 44, so
+        // (44 - 20 + 1) / 5 gives five ranges: 20-24 up to 40-44. A width of 10 gives low 20 and
+        // high 49, so three ranges: 20-29, 30-39 and 40-49.
+        var ranges = Enumerable.Range(0, (high - low + 1) / width).Select(i => new SpeedRange(low + width * i, low + width * i + width - 1)).ToList();
         // Each hour starts with every range at 0, as the chart places a line's points by index.
         var bySpeed = new SortedDictionary<DateTime, Dictionary<string, int>>();
         foreach (var v in vehicles)
@@ -67,7 +74,7 @@
                 form.GraphCountVsTime(bySpeed, ranges, true);
                 break;
             default:
-                form.GraphCountVsSpeed(low, high, 5, bySpeed, ranges, hasLimit, limit, true);
+                form.GraphCountVsSpeed(low, high, width, bySpeed, ranges, hasLimit, limit, true);
                 break;
         }
 
@@ -79,7 +86,7 @@
         form.SetReportStartDate(vehicles.First().time.ToString("yyyy-MM-dd HH:mm"));
         form.SetReportEndDate(vehicles.Last().time.ToString("yyyy-MM-dd HH:mm"));
         form.SetTimeInterval("1 hour");
-        form.SetSpeedInterval("5");
+        form.SetSpeedInterval(width.ToString());
         form.SetPostedSpeedLimit(hasLimit ? limit.ToString() : "none");
         form.SetAverageSpeed(speeds.Average().ToString("0.0"));
         form.SetHighestSpeed(speeds.Last().ToString());
